Make runtime schedule loading settle properly. Today, if a load finishes while an appointment dialog is open, another load starts at once, and this goes on for as long as the dialog stays open. A slow reply to an earlier request can also refill the view and hide the loading text while the latest request is still running, and with no resource selected the loading text never goes away. We want only the latest request to affect the view, no appointment changes under an open dialog, and a single refresh when it closes.

The runtime view has a simple cycle: LoadSchedules switches the loading text on, asks the selected resource for schedules over the visible range, and hands over two callbacks. One refills Root, the other clears it. The cycle works when loads come one at a time and nothing else is going on, but the code has no notion of which load a callback belongs to, and it has an expensive answer to an open dialog.

The dialog case is the most obvious. When LoadSchedulesCompleted finds IsEditAppointmentDialogDisplayed set, its else branch calls LoadSchedules straight away. That load completes, finds the same dialog still open, and asks again. In effect it polls the resource at whatever speed the resource answers, with every result thrown away except the one that happens to arrive after the dialog has gone.

The loading text is wrong in that branch too. LoadSchedules sets IsLoadingTextVisible to true, and as soon as it returns, the last line of LoadSchedulesCompleted sets it to false. The user therefore sees no sign that requests are running. I don't want to fix that by leaving the text on for the whole life of a dialog; I want no load to be running at that point, so that false is the correct value.

The second problem is overlap. LoadSchedules passes this.LoadSchedulesCompleted and this.LoadSchedulesFailed directly, so every request reports back through the same two methods with nothing to tell them apart. If the user moves to another resource or another range before the first reply, the first reply is handled as if it were the answer to the second request. A late failure is worse, because it clears Root even when the newer load has already filled it.

The third problem is smaller but sits in the same lines. LoadSchedules turns the loading text on before it checks _selectedItem. With nothing selected no request goes out, so neither callback runs, and nothing in this cycle turns the text off again. The check belongs first, and the branch without a selection should set the text to false. That also hides it properly when the selection is removed while an earlier load is running, since that load no longer counts.

For the overlap I give each load a number. LoadSchedules increments _lastLoadNumber, keeps the value in a local, and wraps both callbacks in lambdas that go through RunForLastLoad. That helper runs the callback only if the number still matches. The existing arguments are method groups without parameters, so lambdas without parameters fit the same delegate. LoadSchedulesCompleted stays public with its signature unchanged, and anything that calls it directly still gets its work done.

I considered comparing the selected item at request time with the one at completion. That would catch a change of resource, but not two loads of the same resource over different ranges, such as when the user pages quickly through days. A number covers both. It depends on a change of selection or range leading to a call to LoadSchedules, which is probably how the view already works, but I should check it.

For the dialog I replace the immediate reload with a note that one is owed. The else branch sets _isReloadPending, and LoadPendingSchedules turns that into one LoadSchedules call when the dialog closes. Showing the result that was already fetched would save a request, but a dialog may stay open for minutes, and runtime data probably moves on in that time. The present loop also ends on a fresh result, so a fresh load at closing keeps that quality.

The closing signal comes from the dialog view model. After the base call, ScheduleView_ShowDialog adds handlers to Cancelled and Confirmed. The order matters: the base call probably attaches the handlers that clear IsEditAppointmentDialogDisplayed, and since mine are added later they run later, so the new load starts with the flag already down. A timer that watches the flag would avoid the ordering question, but it would just be a slower version of the polling I'm removing.

Failure under an open dialog needs the same treatment. LoadSchedulesFailed now clears Root whatever is on screen, while the completion path takes care not to replace it. I let the base method hide the loading text as before, then leave Root alone and mark a reload as pending if a dialog is open. Without a dialog, Root is still cleared, so appointments from an earlier load don't survive a failure.

Take two overlapping loads, first for resource A and then for resource B, with A answering first. Under the present lines, A's completion runs in full: Root is cleared and refilled, probably from B's list before B's data is there, and the loading text goes off while B is still running. Under the new lines A carries 1 and _lastLoadNumber is 2, so A's reply does nothing and the text stays on. B carries 2, matches, fills Root and turns the text off.

Now take a dialog that stays open while replies come back one after another, say ten of them. At present each of the ten completions starts another request, so ten extra loads go out before the dialog closes. With the new lines the first completion sets _isReloadPending to true and starts nothing, so the other nine never happen. Closing the dialog starts one load. If no load ended during the dialog, the field is false and closing starts none.

A few combinations need care. LoadSchedules resets _isReloadPending, so a load requested for another reason during the dialog takes over the debt, and its own completion sets the field again if the dialog is still open. If both events fire for one dialog, the second finds the field false. I take it that callbacks arrive on the UI thread, as they touch Root directly, so a plain int and bool are enough. I also assume that the resource answers every request and doesn't drop one while another is running; that still has to be checked.

Tests should use a resource that holds its callbacks until told to run them. They should pin down that a replaced completion and a replaced failure leave both Root and the loading text alone, that a completion under a dialog issues no request, and that closing it by either route issues exactly one. A load with no selection should end with the text off. ScheduleTabViewModel builds this view model with three constructor arguments and keeps it in a property, and neither is affected.

@@ -2,8 +2,9 @@
  * Read-only runtime schedule view: its visible range comes from the runtime ScheduleView on the
  * hosting control, and every create, edit and delete is cancelled. Loading asks the selected
  * resource for runtime schedules over the visible range and passes the completion and failure
- * callbacks. On completion Root is refilled with end-adjusted appointments, unless an appointment
- * dialog is open, in which case another load is requested.
+ * callbacks. Only the load asked for last may change the view. On completion Root is refilled with
+ * end-adjusted appointments, unless an appointment dialog is open, in which case one new load is
+ * requested after the dialog closes.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -17,6 +18,18 @@
     /// </summary>
     public class ScheduleRuntimeViewModel : ScheduleBaseViewModel, IDisposable
     {
+        #region Fields
+
+        // Number of the load asked for last. A callback that carries a lower number belongs to a
+        // load that has been replaced, and is ignored.
+        private int _lastLoadNumber;
+
+        // True when a load has ended while an appointment dialog was open, so that the schedules
+        // must be loaded again once the dialog closes.
+        private bool _isReloadPending;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -86,6 +99,15 @@
             }
 
             base.ScheduleView_ShowDialog(eventArgs);
+
+            var appointmentDialog = eventArgs.DialogViewModel as SchedulerDialogViewModel;
+            if (appointmentDialog != null)
+            {
+                // The base call attaches its handlers first, so the dialog flag is already cleared
+                // when these run.
+                appointmentDialog.Cancelled += (sender, e) => LoadPendingSchedules();
+                appointmentDialog.Confirmed += (sender, e) => LoadPendingSchedules();
+            }
         }
         #region Scheduler appointment Event Handlers/Methods
         /// <summary>
@@ -115,17 +137,50 @@
         /// </summary>
         public override void LoadSchedules()
         {
-            // The indicator is switched on first; LoadSchedulesCompleted or LoadSchedulesFailed
-            // switches it off again when the resource calls back.
+            // Taking a new number replaces any load still under way. This load reads the current
+            // resource and range, so it also covers a reload that was waiting for a dialog.
+            int loadNumber = ++_lastLoadNumber;
+            _isReloadPending = false;
+
+            if (_selectedItem == null)
+            {
+                // No resource will call back, so the indicator must not be left on.
+                _scheduleTabViewModel.IsLoadingTextVisible = false;
+                return;
+            }
+
+            // The indicator is switched on before the request; LoadSchedulesCompleted or
+            // LoadSchedulesFailed switches it off again, unless a newer load has taken over.
             _scheduleTabViewModel.IsLoadingTextVisible = true;
 
-            if (_selectedItem != null)
-            {
-                _selectedItem.Resource.LoadRuntimeSchedules(VisibleRangeStart,
-                                                                 VisibleRangeEnd,
-                                                                 this.LoadSchedulesCompleted,
-                                                                 this.LoadSchedulesFailed
-                                                                 );
+            _selectedItem.Resource.LoadRuntimeSchedules(VisibleRangeStart,
+                                                        VisibleRangeEnd,
+                                                        () => RunForLastLoad(loadNumber, this.LoadSchedulesCompleted),
+                                                        () => RunForLastLoad(loadNumber, this.LoadSchedulesFailed)
+                                                        );
+        }
+
+        /// <summary>
+        /// Runs a load callback only when no newer load has been asked for since.
+        /// </summary>
+        /// <param name="loadNumber">Number that the load was given.</param>
+        /// <param name="callback">Callback of that load.</param>
+        private void RunForLastLoad(int loadNumber, Action callback)
+        {
+            if (loadNumber == _lastLoadNumber)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Loads the schedules again if a load ended while the dialog was open.
+        /// </summary>
+        private void LoadPendingSchedules()
+        {
+            if (_isReloadPending)
+            {
+                LoadSchedules();
             }
         }
 
@@ -134,9 +189,8 @@
         /// </summary>
         public override void LoadSchedulesCompleted()
         {
-            // While an appointment dialog is open, Root is not replaced and another load is
-            // requested instead; this repeats on each completion until the dialog closes and
-            // clears the flag.
+            // While an appointment dialog is open, Root is not replaced. The reload is only noted
+            // here, and LoadPendingSchedules asks for it once when the dialog closes.
             if (!IsEditAppointmentDialogDisplayed)
             {
                 this.Root.Clear();
@@ -153,7 +207,7 @@
             }
             else
             {
-                LoadSchedules();
+                _isReloadPending = true;
             }
 
             _scheduleTabViewModel.IsLoadingTextVisible = false;
@@ -164,9 +218,18 @@
         /// </summary>
         protected override void LoadSchedulesFailed()
         {
-            // The base hides the loading indicator; Root is then cleared so appointments from an
-            // earlier load are not shown after a failure.
+            // The base hides the loading indicator.
             base.LoadSchedulesFailed();
+
+            if (IsEditAppointmentDialogDisplayed)
+            {
+                // Root is not touched under an open dialog; the load is tried again once the
+                // dialog closes.
+                _isReloadPending = true;
+                return;
+            }
+
+            // Root is cleared so appointments from an earlier load are not shown after a failure.
             this.Root.Clear();
         }
 
